Cross-reference rows always show the target path with the property name on the end, so results that hit several properties of one element read as different targets. Let a row be switched to show just the element's path, updating on screen when switched. Rows keep today's full path by default.

TargetPath always joins Path and Property when Property is non-empty, and nothing on the row can influence that. For Path "Screen1.Button" with Property "Text" it gives "Screen1.Button.Text", and with Property "Width" it gives "Screen1.Button.Width". Someone who wants to know which elements refer to something has to strip the last segment mentally. A view cannot strip it reliably from the finished string either, because the path has dots of its own and a target without a property has no suffix to remove.

I want a bindable switch on the row, ShowTargetProperty, that starts as true. TargetPath then appends the property only when the switch is on and Property is non-empty. A view could bind to the message's Path directly, but then it would need a second column or a swapped binding to offer both forms. Keeping the choice behind TargetPath means a column bound to it works unchanged. The choice belongs on the row because the decision about joining the two parts is already made here.

The value of TargetPath now depends on something that can change while the row is displayed, so the setter has to announce TargetPath as well as itself. I use the boolean result of SetProperty for that, so assigning the same value again raises nothing. The summary on TargetPath also has to mention the new condition, otherwise it promises a suffix that may be absent.

With the switch untouched, "Screen1.Button" and "Text" still give "Screen1.Button.Text". With it off they give "Screen1.Button", and a null or empty Property gives "Screen1.Button" either way. CrossReferenceModel keeps these rows in a message queue and the grid behavior casts the selected item to this type; neither use is affected. Tests should pin down the default, both forms of the path, the empty property, and that a real change notifies for TargetPath while a repeated value does not.

@@ -18,6 +18,8 @@
         private IReferenceItem _referenceItem;
 
         private ISourceInfo _sourceInfo;
+
+        private bool _showTargetProperty = true;
 
         public CrossReferenceItemViewModel(IReferenceItem referenceItem, FeedbackMessage feedbackMessage, ISourceInfo sourceInfo)
         {
@@ -59,15 +61,29 @@
         }
 
         /// <summary>
+        /// Controls whether TargetPath ends with the target's property. True by default; a change
+        /// also raises a change notification for TargetPath.
+        /// </summary>
+        public bool ShowTargetProperty
+        {
+            get { return _showTargetProperty; }
+            set
+            {
+                if (SetProperty(ref _showTargetProperty, value))
+                    OnPropertyChanged("TargetPath");
+            }
+        }
+
+        /// <summary>
         /// Appends the property to the path when a property is present. For example, Path
         /// "Screen1.Button" with Property "Text" gives "Screen1.Button.Text", and a null or empty
-        /// Property gives just "Screen1.Button".
+        /// Property gives just "Screen1.Button", as does turning ShowTargetProperty off.
         /// </summary>
         public string TargetPath
         {
             get
             {
-                if (!string.IsNullOrEmpty(TargetInfo.Property))
+                if (ShowTargetProperty && !string.IsNullOrEmpty(TargetInfo.Property))
                     return $"{TargetInfo.Path}.{TargetInfo.Property}";
                 return TargetInfo.Path;
             }
